Device types name inputs and outputs in three flavours each: a plain one, one for alarm panels and one for video units. Nothing in DeviceType says which kinds belong together. A caller who wants every input has to know all three names, and comparing with DeviceType.Input silently misses the other two. Callers should be able to ask whether a device type is an input or an output of any flavour, and to get the names that make up each group. Existing constants and the Values list, including its contents and order, must stay as they are.

DeviceType is a set of string constants plus one flat list, Values, holding fourteen names. Inputs appear in that list as "AlarmPanelInput", "Input" and "VideoUnitInput", and outputs as "AlarmPanelOutput", "Output" and "VideoUnitOutput". The relation between the three members of each trio exists only in their spelling. Nothing in the class states it in a form that code can use.

The trap is sharpest at the plain constants. Input is documented as "The device is an input." and Output as "The device is an output.", which reads as if either covers every such device. It does not: each is one exact string. Take a device whose type is "VideoUnitInput". Comparing it with DeviceType.Input gives false today, although the device plainly is an input. Searching Values for it gives true, but the same search gives true for "Reader" as well, so Values cannot answer the question either.

The need is real on the consuming side. The mobile code has a widget that asks for a device's type together with its input state, and an intrusion filter that matches on the literal "AlarmPanelInput". That filter wants one flavour only, so an exact match is right there and must keep working. Code that cares about any input, however, has to spell out the trio itself, and it probably gets no warning when it forgets one.

I want the grouping to live beside the constants, because this class is what defines the names. Two groups, InputValues and OutputValues, give the names for callers that build a query or a picker, and IsInput and IsOutput answer the yes-or-no question for a single value. The two predicates read from the groups, so there is one place to maintain per direction, and the answer cannot drift from the published names. The groups are built from the constants, which adds no further spelling of each string to keep right.

A suffix test would be shorter: anything ending in "Input" is an input. I reject it because it turns a naming habit into a rule. It would accept any unknown string with that ending, and a future kind with an unlucky name would join a group without anyone deciding so. An explicit membership list makes that decision visible. I also leave the encoders, the decoder, the monitor, the reader and the serial port out of both groups. One could argue about the direction of an audio encoder, but the names and descriptions here use input and output for the two trios only.

The comment on Values warns that the same list instance is handed out elsewhere, so a caller that changes it changes it for everyone. I do not want to repeat that with the new groups, since a stray removal would also change what IsInput answers. ReadOnlyCollection fits: it refuses modification, and it has its own Contains, so the predicates need no extra query operators. It costs one more using directive. Values itself stays a List of the same fourteen names in the same order, because EntityTypes returns it directly and its callers may depend on that type.

Matching stays exact. The Values comment already says that another casing of Lpr does not match, and a looser rule for inputs and outputs would make the class disagree with itself. So IsInput("VideoUnitInput") gives true, IsInput("AlarmPanelOutput") gives false and IsOutput of that same value gives true, while IsInput("input") gives false. A null argument gives false from both, because the collection simply does not contain it; a device whose type has not been loaded is therefore neither, and no exception is thrown.

The comments have to follow. The descriptions of Input and Output should say that each names the plain kind only and point to the matching predicate, since that is where a reader makes the mistake. The class summary should mention the groups too, so that someone browsing the type finds them before writing their own comparison.

A test should pin the exact members of both groups and check that every one of them is also in Values, so that a misspelling or a later rename shows up. It should run all fourteen names through both predicates and expect three hits each, with no name hitting both. "None", null and a lower-case "input" belong there as negative cases, and an attempt to add to InputValues through IList should throw NotSupportedException.

@@ -1,9 +1,13 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Enumerations
 {
     /// <summary>
     /// Enumeration describing the type of the device.
+    /// Inputs and outputs each come in three kinds: a plain one, one for alarm panels and one for
+    /// video units. <see cref="InputValues"/> and <see cref="OutputValues"/> list the kinds of each
+    /// group, <see cref="IsInput"/> and <see cref="IsOutput"/> test a device type against them.
     /// </summary>
     public class DeviceType
     {
@@ -32,7 +36,8 @@
         /// </summary>
         public const string AudioEncoder = "AudioEncoder";
         /// <summary>
-        /// The device is an input.
+        /// The device is a plain input. This value does not cover the inputs of alarm panels and
+        /// video units; use <see cref="IsInput"/> to test for an input of any kind.
         /// </summary>
         public const string Input = "Input";
         /// <summary>
@@ -40,7 +45,8 @@
         /// </summary>
         public const string Lpr = "Lpr";
         /// <summary>
-        /// The device is an output.
+        /// The device is a plain output. This value does not cover the outputs of alarm panels and
+        /// video units; use <see cref="IsOutput"/> to test for an output of any kind.
         /// </summary>
         public const string Output = "Output";
         /// <summary>
@@ -65,11 +71,51 @@
         public const string VideoUnitOutput = "VideoUnitOutput";
 
         /// <summary>
+        /// Lists the device kinds that are inputs, in declaration order. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> InputValues { get; } = new List<string>
+        {
+            AlarmPanelInput,
+            Input,
+            VideoUnitInput
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Lists the device kinds that are outputs, in declaration order. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> OutputValues { get; } = new List<string>
+        {
+            AlarmPanelOutput,
+            Output,
+            VideoUnitOutput
+        }.AsReadOnly();
+
+        /// <summary>
         /// Lists the fourteen device kinds in declaration order. EntityTypes.GetSubTypes returns
         /// this same instance for Devices, so a caller that changes the list it got back also
         /// changes this one. Lpr appears in that exact casing, and a lookup using any other casing
         /// will not match it.
         /// </summary>
         public static List<string> Values { get; private set; } = new List<string> { "None", "AlarmPanelInput", "AlarmPanelOutput", "AnalogMonitor", "AudioDecoder", "AudioEncoder", "Input", "Lpr", "Output", "Reader", "Serial", "VideoEncoder", "VideoUnitInput", "VideoUnitOutput" };
+
+        /// <summary>
+        /// Tells whether a device type is an input of any kind. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="deviceType">The device type to test.</param>
+        /// <returns>True if the type is in <see cref="InputValues"/>; false otherwise, also for null.</returns>
+        public static bool IsInput(string deviceType)
+        {
+            return InputValues.Contains(deviceType);
+        }
+
+        /// <summary>
+        /// Tells whether a device type is an output of any kind. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="deviceType">The device type to test.</param>
+        /// <returns>True if the type is in <see cref="OutputValues"/>; false otherwise, also for null.</returns>
+        public static bool IsOutput(string deviceType)
+        {
+            return OutputValues.Contains(deviceType);
+        }
     }
 }
